The setup wizard always has nine steps, so someone who only wants to issue a first invoice has to click through everything. Please offer a shorter variant with just the essentials: basic settings, taxpayer data, bank accounts and the closing step. It needs its own step count and captions, and its closing text should say how many steps are found only in the full wizard. The chosen variant should be remembered with the wizard's other state, and changing variants midway should keep the user's place sensibly. The full wizard must stay exactly as it is today and remain the default.

The wizard's content comes from one static method, KreatorData.GetKreatory, which takes no arguments and returns the same nine steps every time. Each step carries its own KreatorDataID and a finished caption, such as "Krok 3 z 9" for the taxpayer data. Nothing on a step says whether it matters for getting started or is a refinement that can wait, so there is no basis for offering anything but the whole list.

The obvious shortcut is to let whoever opens the wizard filter the list. That breaks at once, because the numbers and captions are literals. If I keep only basic settings, taxpayer data, bank accounts and the closing step, the identifiers are 1, 3, 6 and 9 and the captions still say "z 9". The user would see "Krok 1 z 9" followed by "Krok 3 z 9", which looks like a fault.

It is worse than cosmetic. The code that drives the wizard finds the current step by comparing KreatorDataID with a running index, and decides whether it is on the last step by comparing that index with the number of items in the list. With a merely filtered list, index 2 matches no step at all, and index 4 equals the count while also matching nothing. A shorter list therefore has to be numbered from 1 without gaps. Once it is, both of those comparisons work on it as they stand.

That settles where the work belongs: next to the step definitions. I add a Podstawowy flag to KreatorData and set it on the four steps that make up the short wizard. It defaults to false, so a step added later stays out of the short variant until someone decides otherwise. I prefer this to a separate list of documentType strings, partly because the closing step has no documentType and would need a special case, and partly because a mark on the step itself stays with it if the steps are reordered.

Choosing the four is a product decision, and I want to be open about the reasoning. Basic settings cover document numbering and where data is stored, which are awkward to change after the first documents exist. The taxpayer data and the bank accounts probably end up on the invoice itself. The closing step is needed so that the wizard ends properly. The remaining five are useful, but I think a first invoice can do without them.

For the selection I use a small enum, KreatorZakres, with Pelny and Skrocony, rather than a bool. A call reading GetKreatory(KreatorZakres.Skrocony) explains itself where GetKreatory(true) does not. Pelny comes first and so has the value zero, which makes the full wizard the default of any field nobody has set.

The parameterless GetKreatory keeps its signature and its result, because the wizard code and an existing test both call it that way. The variant comes in as an overload that starts from that full list. For anything other than Skrocony it hands the list back unchanged. For Skrocony it keeps the flagged steps in their order, then rewrites KreatorDataID and Krok. Changing those objects is safe, since they come from the call just made inside the overload and nobody else holds them.

Concretely, the taxpayer step today has KreatorDataID 3 and the caption "Krok 3 z 9", and there is no way to get it otherwise. In the short variant the same step has KreatorDataID 2 and "Krok 2 z 4", with the documentType "ShowPodatnik" untouched, so whatever opens that screen still recognises it. The closing step goes from 9 and "Krok 9 z 9" to 4 and "Krok 4 z 4". Asking for KreatorZakres.Pelny still gives 3 and "Krok 3 z 9".

The short wizard should not leave the impression that everything has been covered. Its closing step therefore gets one more sentence after the thank-you text: "Liczba kroków dostępnych tylko w pełnym kreatorze: 5." The number is the difference between the two list lengths, so it follows the flags. I word it as a label with a number because Polish noun forms change with the count, and a sentence such as "pominięto 5 kroków" would be wrong for other values.

The view model needs to know the variant too. The wizard code creates a KreatorViewModel when it has none yet, then assigns the step list and the current step to it. An index of 3 means the taxpayer data in one variant and bank accounts in the other, so the index is meaningless without the variant beside it. A Zakres property on KreatorViewModel holds it, written as a plain auto-property like its neighbours. A new instance starts at Pelny.

Changing variant midway is the edge case most likely to hurt. Suppose the index is 7 in the full wizard and the list is swapped for the short one: no step has KreatorDataID 7, the lookup gives null, and the next read of documentType on it would fail. I do not want each caller to work out the translation, so PrzeniesKrok does it from the same flags. Going from full to short, it picks the step itself when it is in the short wizard and otherwise the next one that is. Index 7 becomes 4, the closing step; index 3 becomes 2; index 4 becomes 3, the bank accounts.

In the other direction every short step has exactly one counterpart, so 1, 2, 3 and 4 become 1, 3, 6 and 9. A step from the short wizard survives the trip there and back. A step missing from the short wizard does not: 4 becomes 3 and then returns as 6. Moving forward seems right to me, since moving back would ask about something already dealt with. Positions outside the range are pulled to the nearest end when the variants differ, and when the variants are the same the value is returned as it came.

A test should pin down several things. The parameterless call and the Pelny overload must agree item by item, including captions and the closing text. The short list must have four steps with identifiers 1 to 4, captions ending in "z 4", and the documentType values "ShowNumeracje", "ShowPodatnik", "ShowListaKont" and null in that order. Its closing text should end with the count of 5, and a full list built afterwards must still show the original text. For PrzeniesKrok, the pairs above plus 0 and 10 from full to short, giving 1 and 4, cover the boundaries.

What this does not do is put a choice in front of the user. The wizard window still has to offer the short variant, set Zakres, pass it to GetKreatory and run the index through PrzeniesKrok when it changes. Until then the program behaves as before, because the existing call asks for the full list. I also bring the comments on the step class and at the top into line, since they describe identifiers as always running from 1 to 9.

@@ -1,12 +1,16 @@
 /*
  * Holds the data for a nine-step setup wizard. KreatorData.GetKreatory builds the fixed list of
  * steps, each with a body text, a question, a step caption and, for every step except the last, a
- * documentType string naming what to show when the user agrees. KreatorViewModel carries the step
+ * documentType string naming what to show when the user agrees. The steps marked Podstawowy also
+ * make up a shorter wizard, chosen with KreatorZakres, which has its own numbering and whose closing
+ * text counts the steps it leaves out. KreatorViewModel carries the chosen scope, the step
  * list, the current step and index, a last-step flag and four dialog commands, all of them set
  * from outside. Its only behaviour is to listen for a "Change" message and then announce that its
  * properties have changed, so bound views re-read whatever was assigned to them.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
 using DevExpress.Mvvm;
@@ -34,6 +38,11 @@
         public bool OstatniKrok { get; set; }
         public ObservableCollection<KreatorData> Kroki { get; set; }
         public KreatorData KrokAktualny { get; set; }
+        /// <summary>
+        /// The scope the steps were built for. A step index only has a meaning together with it,
+        /// so convert the index with KreatorData.PrzeniesKrok when the scope changes.
+        /// </summary>
+        public KreatorZakres Zakres { get; set; }
 
 
         /// <summary>
@@ -51,8 +60,24 @@
     }
 
     /// <summary>
-    /// One wizard step; KreatorDataID runs from 1 to 9, and Krok holds the matching "Krok n z 9"
-    /// caption as display text, not as a number.
+    /// Selects which steps the wizard goes through; the full wizard is the default value.
+    /// </summary>
+    public enum KreatorZakres
+    {
+        /// <summary>
+        /// All steps.
+        /// </summary>
+        Pelny,
+        /// <summary>
+        /// Only the steps marked Podstawowy.
+        /// </summary>
+        Skrocony
+    }
+
+    /// <summary>
+    /// One wizard step; KreatorDataID runs from 1 to the number of steps in the chosen scope (9 in
+    /// the full wizard), and Krok holds the matching "Krok n z 9" style caption as display text,
+    /// not as a number.
     /// </summary>
     public class KreatorData {
         public int KreatorDataID { get; set; }
@@ -64,6 +89,11 @@
         /// handle a missing value.
         /// </summary>
         public string? documentType { get; set; }
+        /// <summary>
+        /// True for the steps that also belong to the short wizard; a new step stays out of it
+        /// unless it is marked.
+        /// </summary>
+        public bool Podstawowy { get; set; }
 
         /// <summary>
         /// Builds a new collection of new step objects on every call, so callers can change the
@@ -80,6 +110,7 @@
                 Tresc = "Możesz teraz zmienić podstawowe ustawienia konfiguracji programu m.in. dostosować numerację dokumentów i zmienić lokalizację przechowywanych danych",
                 Pytanie = "Czy chcesz teraz zmienić podstawowe ustawienia programu?",
                 Krok = "Krok 1 z 9",documentType= "ShowNumeracje",
+                Podstawowy = true,
                 KreatorDataID = 1
             };
             dataSet.Add(dataModel);
@@ -98,6 +129,7 @@
                 Pytanie = "Czy chcesz teraz zmienić dane podatnika ?",
                 Krok = "Krok 3 z 9",
                 documentType = "ShowPodatnik",
+                Podstawowy = true,
                 KreatorDataID = 3
             };
             dataSet.Add(dataModel);
@@ -125,6 +157,7 @@
                 Pytanie = "Czy chcesz teraz dodać konta bankowe ?",
                 Krok = "Krok 6 z 9",
                 documentType = "ShowListaKont",
+                Podstawowy = true,
                 KreatorDataID = 6
             };
             dataSet.Add(dataModel);
@@ -153,11 +186,60 @@
                 Tresc = "Dziękujemy! Możesz w dowolnym momencie ponownie wywołać kreator klikając przycisk z paska narzędzi.",
                 Pytanie = "",
                 Krok = "Krok 9 z 9",
+                Podstawowy = true,
                 KreatorDataID = 9
             };
             dataSet.Add(dataModel);
             return dataSet;
         }
+
+        /// <summary>
+        /// Builds the steps for the given scope. The full scope gives the same list as the
+        /// parameterless overload. The short one keeps the steps marked Podstawowy in their order
+        /// and numbers them from 1 without gaps, so a step can be found by KreatorDataID and the
+        /// last one recognised by the number of items in either scope.
+        /// </summary>
+        public static ObservableCollection<KreatorData> GetKreatory(KreatorZakres zakres)
+        {
+            var wszystkie = GetKreatory();
+            if (zakres != KreatorZakres.Skrocony)
+            {
+                return wszystkie;
+            }
+
+            var skrocone = new ObservableCollection<KreatorData>(wszystkie.Where(x => x.Podstawowy));
+            for (var i = 0; i < skrocone.Count; i++)
+            {
+                skrocone[i].KreatorDataID = i + 1;
+                skrocone[i].Krok = $"Krok {i + 1} z {skrocone.Count}";
+            }
+
+            // The closing step is marked Podstawowy, so it is the last one here as well.
+            skrocone.Last().Tresc += $" Liczba kroków dostępnych tylko w pełnym kreatorze: {wszystkie.Count - skrocone.Count}.";
+            return skrocone;
+        }
+
+        /// <summary>
+        /// Converts a step number from one scope to the other. A step missing from the short wizard
+        /// moves on to the next step that is in it, and numbers outside the range go to the nearest
+        /// end. With the same scope on both sides the number is returned unchanged.
+        /// </summary>
+        public static int PrzeniesKrok(int krok, KreatorZakres zZakresu, KreatorZakres doZakresu)
+        {
+            if (zZakresu == doZakresu)
+            {
+                return krok;
+            }
+
+            // Numbers that the steps of the short wizard have in the full one.
+            var numery = GetKreatory().Where(x => x.Podstawowy).Select(x => x.KreatorDataID).ToList();
+            if (doZakresu == KreatorZakres.Skrocony)
+            {
+                return Math.Min(numery.Count(x => x < krok) + 1, numery.Count);
+            }
+
+            return numery[Math.Max(1, Math.Min(krok, numery.Count)) - 1];
+        }
     }
 
 }
